The image keys in a theme definition (logo-image, report-logo-image and app-background-image) carry references to assets stored with the theme, but the model only hands them back as raw strings. Every consumer has to split the reference and search the theme's assets itself, and the report logo has no resolution path at all. The theme model should be able to turn such a reference into the matching stored asset, and return nothing when the reference is empty, malformed or names an asset the theme does not hold. That way the lookup rules live in one place.

Today `CustomThemeJson` is a plain bag of strings bound to hyphenated keys, and `CustomTheme` is a plain entity with an `Assets` collection. Nothing connects the two. The three image keys are not images or URLs. They are references into the theme's own `Assets`. I know the theme manager takes `LogoImage` and `AppBackgroundImage`, calls `Split(':')` on them and works from the parts, so each reference is probably a prefix, a colon and an asset Id. That rule lives only in the consumer, written out once per key. `ReportLogoImage` is deserialised but nobody resolves it, so any report code would have to copy the same parsing a third time.

The need is a single, tolerant way to go from a reference string to a `CustomThemeAsset`. The knowledge belongs in the model. The model already owns the key names, and its `Assets` collection is what the reference points into.

I split the work into two steps. The first is a static `CustomThemeJson.TryParseAssetReference(string, out Guid)` that only reads the Id. The second is a pair of `FindAsset` overloads on `CustomTheme`, one taking a `Guid` and one taking the reference string, that search `Assets`. Parsing on the JSON type keeps it next to the keys whose format it describes. Searching on the theme keeps it next to the collection. On top of these I add three small instance helpers on `CustomThemeJson`: `GetLogoAsset`, `GetReportLogoAsset` and `GetBackgroundImageAsset`. Each takes the `CustomTheme` and resolves one key, so a caller never has to remember which property feeds which lookup.

I considered returning the split parts, which would mirror what the consumer does now. I rejected it because it pushes the index arithmetic and the Guid conversion back onto every caller. I also considered adding resolved-asset properties straight to `CustomThemeJson`. That would need the JSON object to hold a reference to the theme, which it does not have at deserialisation time. It would also risk Newtonsoft trying to bind or emit those properties. Methods avoid both problems and leave the serialised shape untouched.

For the parsing rule I take the text after the last colon, trim it, and hand it to `Guid.TryParse`. No Guid format contains a colon, so taking the last segment is safe. It also means a bare Guid with no prefix still resolves, because `LastIndexOf(':')` returns -1 and the substring starts at 0. I deliberately do not check the prefix text. I would only be guessing at its spelling, and the consumer does not appear to depend on it for the lookup. That still has to be checked against how the definitions are authored.

Edge cases return false or null instead of throwing. A null or whitespace reference returns false before any string work. A value ending in a colon, such as `logo:`, leaves an empty Id part, which `Guid.TryParse` rejects. A non-Guid tail is rejected the same way. On the theme side, `Assets` can be null when the collection has not been loaded, so `FindAsset(Guid)` returns null in that case. It also skips null entries in the collection. When two assets share an Id, which should not happen, `FirstOrDefault` returns the first. The instance helpers use `customTheme?.FindAsset(...)`, so passing no theme yields null as well.

Take a value such as `asset:0c9b6f0e-5d1a-4c3e-9a61-2f7d8e4b1a20` under `logo-image`. Today `FromJson` sets `LogoImage` to that exact string and does nothing else. With the new members, `TryParseAssetReference` returns true with the Guid `0c9b6f0e-5d1a-4c3e-9a61-2f7d8e4b1a20`. `GetLogoAsset(theme)` then returns the asset with that `Id` if `theme.Assets` holds one, or null if it does not. A value such as `logo:not-a-guid` still lands unchanged in `LogoImage`, and `GetLogoAsset` returns null instead of throwing.

Nothing existing changes behaviour. The properties, `FromJson` and the shared `Converter.Settings` are untouched, so the consumer's current `Split(':')` code compiles and runs as before and can move to the helpers later. The new code needs `System.Linq` for `FirstOrDefault`, so I add that import. I use the pre-C# 7 `out` declaration style so the code builds on the same language level as the rest of the file. I extend the header comment to mention asset references and add a short note on `CustomThemeAsset.CustomTheme_Id` saying that image keys refer to an asset by its Id. That way the link between the two types is documented where a reader would look.

A test should pin down the parsing results: a prefixed Guid, a bare Guid, surrounding whitespace, a trailing colon, a non-Guid tail, null and empty. It should check that `FindAsset` returns the matching asset, and returns null for an unknown Id and when `Assets` is null. It should also check that the three key helpers read the right property, in particular that `GetReportLogoAsset` uses `report-logo-image` and not `logo-image`.

@@ -1,12 +1,14 @@
 /*
  * Models a stored theme with its definition text and binary assets, and reads theme JSON into
  * CustomThemeJson, whose string properties bind to hyphenated keys such as primary-color. FromJson
- * deserialises with the shared Converter.Settings.
+ * deserialises with the shared Converter.Settings. The image keys hold references to the theme's
+ * assets; TryParseAssetReference reads the asset Id from one and CustomTheme.FindAsset resolves it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace WelteRo.Models
 {
@@ -20,11 +22,39 @@
         public bool IsSystemTheme { get; set; }
 
         public virtual ICollection<CustomThemeAsset> Assets { get; set; }
+
+        /// <summary>
+        /// Returns the asset whose Id matches, or null when the theme holds no such asset.
+        /// </summary>
+        public CustomThemeAsset FindAsset(Guid assetId)
+        {
+            if (Assets == null)
+                return null;
+
+            return Assets.FirstOrDefault(asset => asset != null && asset.Id == assetId);
+        }
+
+        /// <summary>
+        /// Resolves an asset reference from the theme definition, such as the value of logo-image,
+        /// to the matching asset. Returns null when the reference is empty, malformed or names an
+        /// asset the theme does not hold.
+        /// </summary>
+        public CustomThemeAsset FindAsset(string assetReference)
+        {
+            Guid assetId;
+            if (!CustomThemeJson.TryParseAssetReference(assetReference, out assetId))
+                return null;
+
+            return FindAsset(assetId);
+        }
     }
 
     public class CustomThemeAsset
     {
         public System.Guid Id { get; set; }
+        /// <summary>
+        /// Image keys in the theme definition refer to an asset by this Id.
+        /// </summary>
         public System.Guid CustomTheme_Id { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -64,6 +94,30 @@
         public string ReportLogoImage { get; set; }
 
         public static CustomThemeJson FromJson(string json) => JsonConvert.DeserializeObject<CustomThemeJson>(json, Converter.Settings);
+
+        /// <summary>
+        /// Reads the asset Id from a reference such as the value of logo-image. The Id is the text
+        /// after the last colon, or the whole value when it has no colon. Returns false when the
+        /// reference is null, blank or does not end in a Guid.
+        /// </summary>
+        public static bool TryParseAssetReference(string assetReference, out Guid assetId)
+        {
+            assetId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(assetReference))
+                return false;
+
+            var idPart = assetReference.Substring(assetReference.LastIndexOf(':') + 1).Trim();
+            return Guid.TryParse(idPart, out assetId);
+        }
+
+        /// <summary>
+        /// Assets named by the image keys, or null when the key is absent or does not resolve.
+        /// </summary>
+        public CustomThemeAsset GetLogoAsset(CustomTheme customTheme) => customTheme?.FindAsset(LogoImage);
+
+        public CustomThemeAsset GetReportLogoAsset(CustomTheme customTheme) => customTheme?.FindAsset(ReportLogoImage);
+
+        public CustomThemeAsset GetBackgroundImageAsset(CustomTheme customTheme) => customTheme?.FindAsset(AppBackgroundImage);
     }
 
     internal static class Converter
